The quest tests look mostly at how things end, so a quest that moves too early still passes. All three catches are raised together before anything is looked at, so a catch quest finished by the first one goes unnoticed. Likewise, after a skip the quest is checked only in that same instant. Tighten these tests: a quest must stay open, unpaid and without its follower until its own trigger, a refused skip must cost and change nothing, reading the help must complete nothing, and the shopping quest must stay away until level two is really reached.

The tests here are about quests appearing on their triggers and paying when their conditions are met, yet most of the checks I find look only at the state after the trigger. That is half of the claim. A quest that appears, completes or pays too soon reaches the same final state, so the test stays green while the behaviour it describes is broken.

The clearest case is the catch quest. The loop raises OnFishWasCaught three times in a row, and only then does the test wait for Done on quest.qFishingCatchingTutorial. Nothing is looked at between the catches. The test is effectively saying that the quest is complete at some point after three catches, which is also true of a quest that needs one catch or two.

With values: suppose the player has 100 coins when the baseline is read, and the quest wrongly completes on the first catch. Under the present lines the loop runs through, Done is already true, the wait succeeds at once, and the coins stand at 100 plus one reward, exactly as for a correct quest. Under the new lines the first catch is followed by a check that the quest is still open. That check fails and the message names catch 1.

The intro of this quest speaks of a first fish, as far as I know, which makes the number worth pinning rather than assuming. I take three from the loop itself. If the quest's definition turns out to ask for fewer, the tightened test says so on its first run, and then either the quest or the test's idea of it has to be settled. That still has to be checked against the catalogue.

The second weakness is timing. Completion is awaited with RunUntil, which suggests that a quest's state may follow its event by some frames. A negative check made right after the event therefore proves little: the quest may simply not have got round to completing. The last line of the skip test has this flaw today. It asks HasQuest for quest.qShopping directly after the row is examined, with no frame in between.

Take a quest that is wrongly finished by the skip of one condition, but only three frames later. The present assertion sees it still in the profile and passes. With a check repeated while the game runs, the first three looks pass and the fourth fails. So what I need is a way to say that something keeps being true, and I add AssertHolds for it: it checks the condition before each of 30 frames and once more after the last.

I consider using RunUntil the other way round, asserting that it returns false for the early completion. It would work in principle, but it runs to its full limit on every successful test, and I would have to look up how long that is. A fixed count of frames is cheap and easy to read. Thirty is a judgement: short enough to repeat after each catch, and long enough for changes that lag by a few frames. A quest that completes much later than that would still slip past.

Two small predicates keep the conditions readable. Open means that the quest is in Quests and not in QuestsCompleted; Untriggered means that it is in neither. HasQuest alone cannot express the second, because a quest that has been and gone is also absent from Quests. Checking both collections catches a follower that was triggered early and finished early as well.

For the catches I raise two one at a time, and after each I require that the catch quest is open, that quest.qBuildCafe is untriggered, and that coins and experience equal the values read just before. Then the third catch is raised and the existing wait for completion follows unchanged. The raising call goes into a local delegate, landFish, so that its long row of arguments is written once.

The welcome gets its check before continue is clicked: the quest is open and the catch quest has not been triggered. Here I deliberately do not let frames pass. The daily lottery can open over the welcome popup, and the test clicks continueButton right after reading the coins. Thirty extra frames at that point would give the lottery time to get in the way, and would make the test less steady for the sake of a small gain. A single look at the moment the popup shows is enough to establish the state from which continue starts.

The refused skip checks the alert text and nothing else at that point. An alert that appears while the money is taken anyway, or while the row is marked done, would not be caught there. I keep the clicked row in a variable, compare the money with its value before the click, and require that the row still has its skip button enabled, does not show its done image, and belongs to a quest that is still open. Comparing with the earlier value avoids assuming what a new player starts with.

The help pages show quest texts again, and at the end of that test the list is back with its Fishing entry. It is easy to imagine reading the page of an open quest counting as dealing with it, so I add that the catch quest holds open and the cafe quest holds untriggered. I leave coins out of this one, since the completion state is what the page could plausibly disturb.

The shopping quest's trigger gets a test of its own rather than more steps in the skip test, which probably only needs the quest to be there. It gives all the experience to the next level except one point, requires the quest to hold untriggered, then gives whatever GetExperienceToNextLevel still reports and waits for the quest to be open. If a new player needs 20 points, for example, the quest must be absent at 19 and present at 20. A trigger that fires on any gain of experience fails at 19. The cost is one more start of the game, which I accept for a failure that points straight at the trigger.

No existing check goes away or gets weaker. The three catches still happen, the alert text is still compared, and the last assertion of the skip test now asks for more than HasQuest did and asks it over time. What I rely on and would confirm on a first run is that catches by themselves give neither coins nor experience, and that AddExperience adds exactly the number it is given.

@@ -22,6 +22,25 @@
 
     static bool Done(string id) { return Manager.GetProfile().Profile.QuestsCompleted.IsObjectExists(id); }
 
+    /// <summary>The quest has been triggered and still waits for its conditions.</summary>
+    static bool Open(string id) { return HasQuest(id) && !Done(id); }
+
+    /// <summary>The quest neither waits nor has been completed: nothing has triggered it yet.</summary>
+    static bool Untriggered(string id) { return !HasQuest(id) && !Done(id); }
+
+    /// <summary>Lets the game run on and checks all the while that the condition stays true.</summary>
+    static void AssertHolds(System.Func<bool> condition, string message)
+    {
+        // A quest may change some frames after the event that moves it, so one look right after the
+        // event would miss a change that comes too early but not at once.
+        for (int i = 0; i < 30; i++)
+        {
+            Assert.True(condition(), message);
+            GameRun.Frames(1);
+        }
+        Assert.True(condition(), message);
+    }
+
     static void ToFishery()
     {
         LotteryAndPromotionsTests.Start(true);
@@ -44,6 +63,10 @@
             if (lottery != null && lottery.isClickable) lottery.click();
             return GameRun.Label("informationPopup") == "Welcome";
         }), "no welcome quest");
+        // Showing the popup neither completes the welcome nor triggers the quest after it. This is
+        // looked at once only: with more frames the lottery could open over the continue button.
+        Assert.True(Open("quest.qWelcome"), "the welcome quest did not wait for continue");
+        Assert.True(Untriggered("quest.qFishingCatchingTutorial"), "the catch quest came before continue");
         int coins = Manager.GetProfile().Profile.Coins;
         GameRun.Click("continueButton");
         Assert.True(GameRun.RunUntil(() => GameRun.Label("informationPopup") == "Catch your first fish"), "no intro of the next quest");
@@ -58,8 +81,20 @@
         // measured alone.
         coins = Manager.GetProfile().Profile.Coins;
         int experience = Manager.GetProfile().Profile.Experience;
-        for (int i = 0; i < 3; i++)
+        System.Action landFish = () =>
             GameEventsManager.SharedInstance.OnFishWasCaught(species, false, false, 1f, null, null, null, null, null, null);
+        // The first two catches are not enough: after each the quest waits on, nothing is paid and
+        // the quest after it does not appear.
+        for (int landed = 1; landed <= 2; landed++)
+        {
+            landFish();
+            AssertHolds(() => Open("quest.qFishingCatchingTutorial"), "the catch quest did not stay open after catch " + landed);
+            Assert.True(Untriggered("quest.qBuildCafe"), "the cafe quest came after catch " + landed);
+            Assert.Equal(coins, Manager.GetProfile().Profile.Coins);
+            Assert.Equal(experience, Manager.GetProfile().Profile.Experience);
+        }
+        // The third catch completes it.
+        landFish();
         Assert.True(GameRun.RunUntil(() => Done("quest.qFishingCatchingTutorial")), "not completed");
         int lotteryPrize = 0;
         Assert.True(GameRun.CloseDialogsUntil(() =>
@@ -143,6 +178,28 @@
         // The information popup being gone shows that the last page closes it.
         Assert.Null(GameRun.Find<iGUIPanel>("informationPopup"));
         Assert.True(All<iGUISmartPrefab_ButtonBigBlueInsideObject>().Any(b => b.ButtonLabel.label.text == "Fishing" && GameRun.Visible(b.Button)));
+        // Reading about a quest is not doing it: the catch quest still waits for its catches.
+        AssertHolds(() => Open("quest.qFishingCatchingTutorial") && Untriggered("quest.qBuildCafe"), "reading the help moved a quest");
+    }
+
+    [Fact]
+    public void OnePointShortOfLevelTwoTheShoppingQuestStaysAway_AndTheLastPointBringsIt()
+    {
+        ToQuietFishery();
+        Assert.True(Untriggered("quest.qShopping"), "the shopping quest was there from the start");
+        Manager.BeginUpdate();
+        // All the experience for level 2 but one point.
+        Manager.Resource.AddExperience(Manager.Resource.GetExperienceToNextLevel() - 1);
+        Manager.EndUpdate();
+        AssertHolds(() => Untriggered("quest.qShopping"), "the shopping quest came before level 2");
+
+        Manager.BeginUpdate();
+        // What is still missing, which is the last point.
+        Manager.Resource.AddExperience(Manager.Resource.GetExperienceToNextLevel());
+        Manager.EndUpdate();
+        // The level-up dialog is closed on the way. The quest of the catches is not touched by the
+        // new level.
+        CloseAllUntil(() => Open("quest.qShopping") && Open("quest.qFishingCatchingTutorial"));
     }
 
     [Fact]
@@ -162,8 +219,14 @@
         System.Func<iGUISmartPrefab_QuestCellObject> skipRow = () => All<iGUISmartPrefab_QuestCellObject>().Single(c => GameRun.Visible(c.Button) && c.gizmoButtonSkip.enabled);
         Assert.True(shopping.Button.click());
         Assert.Equal("Go shopping", GameRun.Label("questInfo3Popup"));
-        Assert.True(skipRow().Button.click());
+        var money = Manager.GetProfile().Profile.Money;
+        var refused = skipRow();
+        Assert.True(refused.Button.click());
         Assert.Equal(Localization.Translate("IDS_NO_ENOUGH_MONEY"), GameRun.Label("warningTextLabel"));
+        // The refused skip takes no money, and its condition and the quest stay open.
+        Assert.Equal(money, Manager.GetProfile().Profile.Money);
+        Assert.True(refused.gizmoButtonSkip.enabled && !refused.imageDone.enabled, "the refused skip closed its condition");
+        Assert.True(Open("quest.qShopping"), "the refused skip moved the quest");
         // The first visible button of the warning closes it. The quest popup must then be active
         // again, not passive.
         Assert.True(All<iGUISmartPrefab_WarningPopup>().SelectMany(w => w.GetComponentsInChildren<iGUIButton>()).First(GameRun.Visible).click());
@@ -185,6 +248,7 @@
         // The skipped row shows its done image and disables its skip button, while the quest stays
         // open for its other condition.
         Assert.True(row.imageDone.enabled && !row.gizmoButtonSkip.enabled);
-        Assert.True(HasQuest("quest.qShopping"), "the other condition is still open");
+        // Completion could follow the skip some frames later, so the quest is watched for a while.
+        AssertHolds(() => Open("quest.qShopping"), "the quest did not wait for its other condition");
     }
 }
